The formatting tests pin down each tag on its own but leave the combinations unchecked. Nothing shows that text outside tags stays plain, or that nested tags combine their styles inside a link or a bold run. Nothing checks nested bullet lists, or that a second ordered list starts again at 1. Escaped characters are never tested. The button test is named for bold or italic but only tries bold, and it never shows that plain content stays plain. These cases should be covered so that a change to the formatter cannot break them unnoticed.

The test class builds a fresh control for each case, runs it through ParseAndFormatClass and inspects the result. The `Format` helper covers TextBlocks, and `RunOf` finds the first Run whose text contains a fragment. The cases cover inline tags, line layout, nested ordered lists, button content, overlay text and the malformed-input exception. Each of them checks one tag or one structure at a time. Several behaviours a caller relies on are left open.

The first gap is that nothing checks the negative side of styling. `InlineTagsSetBoldItalicUnderlineAndLinksBlue` asserts that the tagged runs are bold, italic or underlined. It never asserts that the untagged "a " at the start of the paragraph is left alone. Suppose the formatter leaked state, for example by failing to reset the weight after a closing tag, or by applying the first style to everything. That test would still pass, because it only looks at runs that are meant to be styled. I add two assertions on the run holding "a ": its FontWeight is Normal and its FontStyle is Normal. `RunOf(tb, "a ")` finds that run because it is the first Run in source order that contains the fragment.

The second gap is nesting of inline tags. The formatter probably keeps some notion of the current style while it walks the XML. A real user string such as "<b><i>both</i></b>" only works if the inner tag adds to the outer one instead of replacing it. The same goes for "<u><b>under</b></u>" and an italic word inside a link. I add a case for all three. The "both" run must be Bold and Italic. The "under" run must carry TextDecorations.Underline and be Bold. The "linked" run must be Italic and still have a blue Foreground. Each fragment occurs once in the input, so `RunOf` cannot pick up the wrong run.

The third gap concerns list numbering across separate lists. `NestedListsIndentAndNumberPerLevel` shows that a nested list restarts at 1 and that the outer list goes on at 2. That suggests the count is tracked per level. It does not show that the count for a level is reset when a new list opens at the same level. If the counter only lived per depth, then "<ol><li>a</li><li>b</li></ol><p>between</p><ol><li>c</li></ol>" could number the second list "3.". The new case asserts that the text contains "2.\t\tb" and "1.\t\tc", and that it contains no "3." at all. With correct behaviour the text holds "1.\t\ta", "2.\t\tb" and later "1.\t\tc". With the leak it would hold "3.\t\tc" and the last assertion would fail. I keep these checks as Contains checks rather than a full-text equality. The breaks around the paragraph between the lists are already pinned by the layout test, and I do not want this case to depend on them.

Fourth, nested unordered lists are not covered. The only nesting test uses `<ol>`. A bullet list probably goes down the same indentation path, but the marker is produced differently, so a separate case is worth having. For "<ul><li>a<ul><li>b</li></ul></li><li>c</li></ul>" I expect the inner item to read "\t\t\t•\t\tb". That is three tabs of indent, then the bullet and its two tabs, mirroring the numbered case. The outer "c" must read "•\t\tc" without the extra indent. I assert that "\t\t\t•\t\tc" does not appear, so the indent is shown to drop back after the inner list closes.

The button test is the clearest mismatch between name and body. It is called `ButtonContentTakesTheWholeTextInTheBoldOrItalicFont`, yet it only feeds in "<b>Start</b> now". Its comment speaks only of one bold part making the whole button bold. I add a sibling case for italics: "Go <i>back</i>" must give Content "Go back", FontStyle Italic and the same tag-free text as the tooltip. This closes the "or italic" half of the claim the existing name already makes.

The plain half of the button test is also weak. For "Reset" it checks the content and the tooltip, but not that the button stays in the normal font. A formatter that always set bold, or carried a bold flag over from an earlier call on the same instance, would pass. Each call does use a fresh ParseAndFormatClass here, but within one call the flag handling is what matters. I assert FontWeights.Normal and FontStyles.Normal on the plain button. A Button's default weight and style are normal, so these assertions hold as long as the formatter does not touch the font when no tag asks for it.

Three button cases now each build a Button and call `ParseAndFormatButtonContent`, so I add a `FormatButton` helper next to `Format`. It creates the Button, formats into it and returns it. The existing bold and plain cases switch to it as well. The behaviour under test does not change. It only removes the repeated two-line setup and keeps all button cases in the same shape as the TextBlock ones. Every existing assertion in that test stays as it is.

The last gap is escaping. `TextThatIsNotWellFormedThrows` shows that the text is read as XML, since a bare "&" throws. The other side of that rule is that escaped characters must come out as literal text. "<p>a &amp; b &lt;b&gt;c&lt;/b&gt;</p>" should display "a & b <b>c</b>". The escaped "<b>" must not make anything bold, because the XML reader hands it over as character data and not as an element. I assert that the TextBlock text contains "a & b <b>c</b>" and that the run containing "<b>c" has Normal weight. Without the escapes, "a & b" throws an XmlException. With them, the ampersand and the angle brackets show up exactly.

I considered adding more overlay-text cases, such as nested lists inside overlays. The overlay layout already has two detailed tests, and its list handling follows a different path whose item structure I would have to guess beyond what those tests pin. I leave overlay text alone and stay with cases whose expected output follows directly from behaviour the existing tests already establish: the marker and tab layout, the three-tab nested indent, and bold or italic applying to the whole button.

All new cases use `[Fact]` like the rest of the class. They build controls the same way, so they run wherever the existing WPF-dependent tests run. No existing check is dropped or loosened. The bold button assertions, the link colour, the line layout and the exception test all stay as they are, and the only changes to existing test bodies are two added assertions in each of the inline-tag and button tests and the button test's switch to `FormatButton`.

@@ -25,6 +25,16 @@
         /// </summary>
         private static Run RunOf(TextBlock tb, string text) { return tb.Inlines.OfType<Run>().First(r => r.Text.Contains(text)); }
 
+        /// <summary>
+        /// Formats text into a new Button's content and returns the Button.
+        /// </summary>
+        private static Button FormatButton(string text)
+        {
+            var button = new Button();
+            new ParseAndFormatClass().ParseAndFormatButtonContent(text, button);
+            return button;
+        }
+
         [Fact]
         public void InlineTagsSetBoldItalicUnderlineAndLinksBlue()
         {
@@ -34,11 +44,30 @@
             Assert.Equal(FontWeights.Bold, RunOf(tb, "strong").FontWeight);
             Assert.Equal(FontStyles.Italic, RunOf(tb, "it").FontStyle);
             Assert.Equal(FontStyles.Italic, RunOf(tb, "em").FontStyle);
+            // Text outside any tag keeps the normal weight and style.
+            Assert.Equal(FontWeights.Normal, RunOf(tb, "a ").FontWeight);
+            Assert.Equal(FontStyles.Normal, RunOf(tb, "a ").FontStyle);
             Assert.Same(TextDecorations.Underline, RunOf(tb, "under").TextDecorations);
             var link = RunOf(tb, "http://x.org");
             Assert.Same(TextDecorations.Underline, link.TextDecorations);
             Assert.Equal(Colors.Blue, ((SolidColorBrush)link.Foreground).Color);
             Assert.Equal(TextWrapping.Wrap, tb.TextWrapping);
+        }
+
+        [Fact]
+        public void NestedInlineTagsCombineTheirStyles()
+        {
+            // A run inside several tags takes the style of each of them.
+            var tb = Format("<p><b><i>both</i></b> <u><b>under</b></u> <a href='y'><i>linked</i></a></p>");
+            var both = RunOf(tb, "both");
+            Assert.Equal(FontWeights.Bold, both.FontWeight);
+            Assert.Equal(FontStyles.Italic, both.FontStyle);
+            var under = RunOf(tb, "under");
+            Assert.Same(TextDecorations.Underline, under.TextDecorations);
+            Assert.Equal(FontWeights.Bold, under.FontWeight);
+            var linked = RunOf(tb, "linked");
+            Assert.Equal(FontStyles.Italic, linked.FontStyle);
+            Assert.Equal(Colors.Blue, ((SolidColorBrush)linked.Foreground).Color);
         }
 
         [Fact]
@@ -62,20 +91,52 @@
         }
 
         [Fact]
+        public void EachOrderedListCountsFromOneOnItsOwn()
+        {
+            var tb = Format("<ol><li>a</li><li>b</li></ol><p>between</p><ol><li>c</li></ol>");
+            // The count belongs to its list, so a later list starts again at 1 rather than going
+            // on at 3.
+            Assert.Contains("2.\t\tb", tb.Text);
+            Assert.Contains("1.\t\tc", tb.Text);
+            Assert.DoesNotContain("3.", tb.Text);
+        }
+
+        [Fact]
+        public void NestedBulletListsIndentLikeNumberedOnes()
+        {
+            var tb = Format("<ul><li>a<ul><li>b</li></ul></li><li>c</li></ul>");
+            // A nested bullet gains the same three tabs of indent as a nested numbered item, and
+            // the outer list drops back once the inner one closes.
+            Assert.Contains("\t\t\t•\t\tb", tb.Text);
+            Assert.Contains("•\t\tc", tb.Text);
+            Assert.DoesNotContain("\t\t\t•\t\tc", tb.Text);
+        }
+
+        [Fact]
         public void ButtonContentTakesTheWholeTextInTheBoldOrItalicFont()
         {
-            var bold = new Button();
             // One bold part makes the whole button bold; the content and tooltip are the tag-free
             // text.
-            new ParseAndFormatClass().ParseAndFormatButtonContent("<b>Start</b> now", bold);
+            var bold = FormatButton("<b>Start</b> now");
             Assert.Equal("Start now", bold.Content);
             Assert.Equal(FontWeights.Bold, bold.FontWeight);
             Assert.Equal("Start now", ToolTipService.GetToolTip(bold));
 
-            var plain = new Button();
-            new ParseAndFormatClass().ParseAndFormatButtonContent("Reset", plain);
+            var plain = FormatButton("Reset");
             Assert.Equal("Reset", plain.Content);
+            Assert.Equal(FontWeights.Normal, plain.FontWeight);
+            Assert.Equal(FontStyles.Normal, plain.FontStyle);
             Assert.Equal("Reset", ToolTipService.GetToolTip(plain));
+        }
+
+        [Fact]
+        public void ButtonContentTakesTheItalicFontFromAnItalicPart()
+        {
+            // An italic part makes the whole button italic, as a bold part makes it bold.
+            var button = FormatButton("Go <i>back</i>");
+            Assert.Equal("Go back", button.Content);
+            Assert.Equal(FontStyles.Italic, button.FontStyle);
+            Assert.Equal("Go back", ToolTipService.GetToolTip(button));
         }
 
         [Fact]
@@ -119,5 +180,15 @@
             // The text is read as XML, so a bare "&" is not well formed.
             Assert.ThrowsAny<System.Xml.XmlException>(() => Format("a & b"));
         }
+
+        [Fact]
+        public void EscapedCharactersShowAsPlainText()
+        {
+            // Escaped, the same characters read as XML and show as text; an escaped tag is not a
+            // tag, so it styles nothing.
+            var tb = Format("<p>a &amp; b &lt;b&gt;c&lt;/b&gt;</p>");
+            Assert.Contains("a & b <b>c</b>", tb.Text);
+            Assert.Equal(FontWeights.Normal, RunOf(tb, "<b>c").FontWeight);
+        }
     }
 }
